The state machine tests only ever walk forward once, from A to B, and then stop. Nothing checks that the machine can go back into a state it has already left, with the enter and exit calls landing on the right contexts. Nothing checks that B stays put when its handler returns a result it has no vector for. Reset is only tried before the machine has run, so "Reset returns to the entry state" is never shown after a real transition. Cover these cases and tighten the existing forward-transition test, so that regressions in transition bookkeeping get caught.

The tests build a two-state machine over `States { A, B }` with results `Pending`, `Next` and `Unmapped`. Each state's context counts `EnterState` and `ExitState` calls. The first test feeds A's handler a queue of Pending, Unmapped and Next. It shows that the first two keep the machine in A and the third moves it to B, with one exit on A and one enter on B. The Reset test sets B as the entry point and calls Reset, Start and Run in that order on a machine that has never run. The last test checks the two misuse exceptions.

The weak spot is that every transition the suite exercises goes one way and happens once. A machine that mixes up which context to exit when leaving the second state would pass everything here. So would one that never re-enters a state it entered before, or that only handles the vector table of the first handler correctly. The Reset test has the same problem. Reset is called while the machine still sits at its starting state, so an implementation whose Reset did nothing at all would still pass it as long as the constructor set the current state. The header comment claims Reset returns to the entry state, but no test ever leaves that state before resetting.

I want two new facts and one sharper assertion. The first fact is a round trip. A goes to B on Next. B then returns Unmapped, which has no vector on B, so it stays. B then returns Next, which B maps back to A. After that A returns Pending. The expected trace is A, B, B, A. After the third Run, b.Exited is 1 and a.Entered is 1. a.Exited stays 1 through the fourth Run, because Pending does not leave A. This also covers the "no vector keeps the state" rule on the second state, not just the first.

The second fact is Reset after a real transition. The entry state is A, and A's handler returns Next once and then nothing more. The first two Runs give A then B. Reset, Start and Run should then run A again, not B. A further Run should also run A, because the exhausted script makes A return Pending. The full trace is A, B, A, A. Under a Reset that leaves the current state alone, the third entry would be B, so the trace pins the behaviour down. I keep the Reset-then-Start order of the existing Reset test. I do not assert anything about enter or exit counts around Reset, because whether Reset calls `ExitState` on the state it abandons is not something the present tests promise, and I don't want to invent that contract.

Both new tests need handlers that record the state and return the next scripted result. The lambda parameter types of `AddHandler` are not spelled out anywhere in the tests. The lambdas are written as `(m, c) => ...`, so I can't write a helper that returns the delegate itself. Instead I add a small static method that takes the script queue, the trace list and the state. It records the state and dequeues the next result, falling back to `Pending` once the queue is empty. The lambdas just call it. The fallback matters for the Reset test, since A runs more times than it has scripted results. A bare `Dequeue` as in the first test would throw there.

Each handler that needs a vector gets exactly one through a single `.SetVector` call on the result of `AddHandler`, the same form the first test already uses. I avoid chaining a second `SetVector`, because whether it returns something chainable isn't shown. One vector per state is enough here: `Next` goes from A to B and from B back to A.

For the sharper assertion, the first test ends with a Run in B whose handler returns Pending. It only checks the trace afterwards. I add checks that b.Exited is still 0 and a.Exited is still 1 after that Run. A Pending result in the second state must not trigger an exit on either context, which the present test would not notice.

The file header describes what the suite tests, so it has to mention the round trip and Reset after a transition. Otherwise the comment undersells the tests and lags behind them. Nothing existing is loosened: the three current tests keep all their assertions, and the new methods only use the constructor, `AddHandler`, `SetVector`, `Start`, `Run` and `Reset` in the ways already used in this file.

Using the example inputs: for the round trip, the present suite has no way to see B's exit or A's entry, so a reversed bookkeeping bug goes unnoticed. With the new test, the third Run must give b.Exited == 1 and a.Entered == 1, and the trace must read A, B, B, A. For Reset, the present Reset test passes whether or not Reset moves the state. With the new test, a Reset that does nothing yields the trace A, B, B, B instead of A, B, A, A, and fails.

@@ -1,8 +1,10 @@
 /*
  * Tests StateMachine<Results, States> using two states whose handlers record each run in a list,
  * while Context counters track enter and exit calls. A state is kept when its handler returns the
- * pending value or a result with no vector. Reset returns to the entry state given to the
- * constructor. Running before Start, or adding a second handler for the same state, throws.
+ * pending value or a result with no vector. A state that has been left can be entered again, and
+ * the machine can go back and forth between the two. Reset returns to the entry state given to the
+ * constructor, also after transitions have happened. Running before Start, or adding a second
+ * handler for the same state, throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
             public void InitializeState() { }
             public void EnterState() { ++Entered; }
             public void ExitState() { ++Exited; }
+        }
+
+        /// <summary>
+        /// Records that <paramref name="state"/> ran and returns its next scripted result, or
+        /// Pending once the script is used up.
+        /// </summary>
+        static Results Play(Queue<Results> script, List<States> ran, States state)
+        {
+            ran.Add(state);
+            return script.Count > 0 ? script.Dequeue() : Results.Pending;
         }
 
         [Fact]
@@ -53,7 +65,37 @@
             Assert.Equal(0, a.Entered);
 
             machine.Run();
+            // B returned Pending, so neither state was left again.
+            Assert.Equal(0, b.Exited);
+            Assert.Equal(1, a.Exited);
             Assert.Equal(new[] { States.A, States.A, States.A, States.B }, ran.ToArray());
+        }
+
+        [Fact]
+        public void Run_ReentersAStateItHasLeft()
+        {
+            Queue<Results> scriptA = new Queue<Results>(new[] { Results.Next, Results.Pending });
+            Queue<Results> scriptB = new Queue<Results>(new[] { Results.Unmapped, Results.Next });
+            List<States> ran = new List<States>();
+            Context a = new Context(), b = new Context();
+            StateMachine<Results, States> machine = new StateMachine<Results, States>(States.A, Results.Pending);
+
+            machine.AddHandler(States.A, (m, c) => Play(scriptA, ran, States.A), a).SetVector(Results.Next, States.B);
+            machine.AddHandler(States.B, (m, c) => Play(scriptB, ran, States.B), b).SetVector(Results.Next, States.A);
+            machine.Start();
+
+            machine.Run();      // A: Next, B entered
+            machine.Run();      // B: no vector for Unmapped, stays in B
+            Assert.Equal(0, b.Exited);
+
+            machine.Run();      // B: Next, A entered again
+            Assert.Equal(1, b.Exited);
+            Assert.Equal(1, a.Entered);
+
+            machine.Run();      // A: Pending, stays in A
+            Assert.Equal(1, a.Exited);
+            Assert.Equal(1, b.Entered);
+            Assert.Equal(new[] { States.A, States.B, States.B, States.A }, ran.ToArray());
         }
 
         [Fact]
@@ -73,6 +115,28 @@
         }
 
         [Fact]
+        public void Reset_AfterATransitionReturnsToTheEntryPoint()
+        {
+            // A leaves for B once; after that its script is used up and it returns Pending.
+            Queue<Results> scriptA = new Queue<Results>(new[] { Results.Next });
+            List<States> ran = new List<States>();
+            StateMachine<Results, States> machine = new StateMachine<Results, States>(States.A, Results.Pending);
+
+            machine.AddHandler(States.A, (m, c) => Play(scriptA, ran, States.A), new Context()).SetVector(Results.Next, States.B);
+            machine.AddHandler(States.B, (m, c) => { ran.Add(States.B); return Results.Pending; }, new Context());
+            machine.Start();
+            machine.Run();      // A: Next, B entered
+            machine.Run();      // B: Pending
+
+            machine.Reset();
+            machine.Start();
+            machine.Run();      // back at A, not B
+            machine.Run();
+
+            Assert.Equal(new[] { States.A, States.B, States.A, States.A }, ran.ToArray());
+        }
+
+        [Fact]
         public void Misuse_Throws()
         {
             StateMachine<Results, States> machine = new StateMachine<Results, States>(States.A, Results.Pending);
